The preferences dialog has an "Apply" button that really behaves like OK: it stores the chosen default batch installer language and closes the dialog at once. No button stores a choice while keeping the dialog open, and Apply stays clickable even when nothing has changed. The dialog should follow the usual OK / Cancel / Apply pattern. OK stores and closes. Apply stores, stays open, and is only enabled while the selection differs from the stored preference. Cancel throws away only what has not been applied yet. After Apply followed by Cancel, the dialog reports Cancel even though the preference has changed.

Today the dialog has three buttons in its bottom panel: Advanced on the left, then Apply and Cancel on the right. In the designer code, btnApply has DialogResult.OK and is the form's AcceptButton. Clicking it closes the modal dialog with OK. The FormClosing handler then sees DialogResult.OK and writes the combo's EditValue, cast to Language, into Engine.Preferences.DefaultBatchInstallerLanguage. So the button labelled Apply is really an OK button. The label suggests "store this and let me keep working", but the dialog vanishes instead.

There is a second awkwardness. Apply is always enabled, even when the combo still shows the stored language, so clicking it does nothing useful. A Windows Apply button is normally enabled only while there is something to apply. That is what tells the user whether the current selection is already in effect.

So the fix is the conventional three-button layout. A new OK button takes over the role Apply has now: DialogResult.OK, and the AcceptButton. Apply loses its DialogResult, gets a Click handler that stores the choice without closing, and is enabled only while the combo differs from the stored preference. Cancel keeps DialogResult.Cancel and still closes without storing. Anything already applied stays stored, because the setter has already run.

One alternative is to keep a single closing button and just rename it OK. That fixes the mislabel but leaves no way to store without closing, which is what the Apply label promises. Another is to stop closing on Apply and drop the closing save altogether. Then Enter, which is tied to AcceptButton, would no longer close and save, and users who rely on Enter lose that. Adding a dedicated OK button keeps Enter closing and saving exactly as before and gives Apply its usual meaning.

The writing of the preference moves into one helper so Apply and OK share it. It keeps the existing cast and the comment that the combo refuses null input, which the designer guarantees with AllowNullInput set to False. After writing, the helper refreshes Apply's enabled state, so a successful Apply disables the button again. The FormClosing handler still writes whenever DialogResult is OK, even if nothing changed. Before, OK without a change also rewrote the same value. Skipping that write could matter if the setter has side effects such as persisting to disk, so I leave it as it is.

Deciding whether a change is pending needs a small check. EditValue is an object. I treat it as pending only when it holds a Language that is not equal to Engine.Preferences.DefaultBatchInstallerLanguage. The existing assignment casts EditValue to Language before storing it in that property, so the property is probably typed as Language and the enum comparison is direct. I test with the is-operator and then cast, rather than using a pattern variable, so the code stays within the language level the file already uses. If EditValue were ever something other than a Language, the check says "no pending change" instead of throwing.

Apply's state has to follow the combo, so I subscribe to EditValueChanged in the designer section next to the other combo settings, and its handler only refreshes Apply. The constructor assigns the stored preference to EditValue after InitializeComponent, so that handler already fires there. I still call the refresh explicitly after the assignment. If assigning an equal value does not raise the event, Apply would otherwise keep its designer default, enabled, and the dialog would open with Apply active and nothing to apply.

Focus needs care. When the user clicks Apply, the button disables itself while it holds focus, and WinForms would then move focus somewhere arbitrary. The Load handler already parks focus on Cancel so that Enter does not save by accident. After an Apply I do the same. Putting it on OK would make a stray Enter close the dialog, which is harmless but surprising.

The layout shifts so the order reads OK, Cancel, Apply, left to right. The panel's client width is 382 and the buttons are 80 wide. Apply moves from x 208 to x 294, Cancel moves from 294 to 208, and OK sits at 122. Advanced spans 8 to 93, so there is still a gap before OK. Tab order follows: Advanced 0, OK 1, Cancel 2, Apply 3. OK is also added to the bottom panel's Controls, created with the other buttons, and declared as a field beside btnApply.

OK uses ResourceLookupForText "Global.OK", in the same style as "Global.&Apply" and "Global.Cancel". That key probably exists among the shared global strings, but this still has to be checked. The localization tests construct this form and most likely fail on a missing lookup. That is the one dependency outside this form.

Callers see two differences. The main form shows this dialog inside a using block and probably reads the result of ShowDialog. Before, an OK result always meant the preference might have changed, and a Cancel result meant it certainly had not. Now a user can press Apply and then Cancel, so ShowDialog returns Cancel while the stored language has changed. If the caller refreshes anything only on OK, it would skip that refresh in this case. The task states this, and the caller probably needs to be reviewed. The second difference is that Enter and OK now close through a different button, but with the same result as before.

Two examples, with the stored language A and the combo offering A and B. Today, picking B and clicking Apply closes the dialog with OK and stores B. Picking B and pressing Cancel closes and keeps A. Clicking Apply without touching the combo closes and rewrites A. With the new lines, the dialog opens with Apply disabled because the combo shows A. Picking B enables Apply. Clicking Apply stores B, disables Apply, moves focus to Cancel, and leaves the dialog open. Pressing Cancel then closes with DialogResult.Cancel and B stays stored. Picking B and pressing OK or Enter closes with OK and stores B, exactly as Apply did before.

Other edge cases. Switching from A to B and back to A disables Apply again, because the check compares against the stored value rather than tracking whether anything was touched. The Advanced button still opens its own dialog in a using block, and nothing here interacts with it. Closing through the title bar or Escape gives a non-OK result, so pending changes are discarded and applied ones stay, as the updated FormClosing comment now says. The header comment describing Apply as the closing button is rewritten to match.

A test should pin down that Apply starts disabled and becomes enabled when the combo's EditValue changes to another Language. It should check that clicking Apply writes the preference and leaves the form open with Apply disabled again. It should check that closing with DialogResult.OK writes the current selection, and that closing with Cancel after an Apply keeps the applied value. The existing localization test should keep passing once the OK text resolves.

@@ -1,8 +1,11 @@
 /*
  * Shows a modal preferences dialog where the user picks the default batch installer language from
  * a combo filled with localized Language values. The constructor fills the combo and selects the
- * stored preference. The closing handler writes the choice back only when the dialog closes with
- * OK, which the Apply button sets, so any other way of closing leaves the preference unchanged.
+ * stored preference. The buttons follow the usual OK / Cancel / Apply pattern: OK stores the choice
+ * and closes, Apply stores it and keeps the dialog open, and Cancel closes without storing what has
+ * not been applied yet. Apply is only enabled while the combo differs from the stored preference.
+ * A choice stored with Apply stays stored even if the dialog is then cancelled, so the dialog
+ * result alone does not tell whether the preference changed.
  * The Advanced button opens a second preferences dialog on top of this one.
  */
 using System;
@@ -23,6 +26,7 @@
 
         private IContainer components;
 
+        private Controls.BibSimpleButton btnOk;
         private Controls.BibSimpleButton btnApply;
         private Controls.BibSimpleButton btnCancel;
         private Controls.BibSimpleButton btnAdvanced;
@@ -47,6 +51,9 @@
             // shown as one of the listed entries.
             icboDefaultLanguage.Properties.Items.AddEnum<Language>(MetaLanguageLocalizer.GetLocalizedString);
             icboDefaultLanguage.EditValue = Engine.Preferences.DefaultBatchInstallerLanguage;
+
+            // Nothing is pending yet, so Apply starts out disabled.
+            UpdateApplyButton();
         }
 
         #endregion
@@ -69,16 +76,63 @@
             }
         }
 
+        private void BtnApply_Click(object sender, EventArgs e)
+        {
+            // Apply stores the choice but keeps the dialog open, which also disables Apply again.
+            // Focus goes back to Cancel, as on load, instead of being left on a disabled button.
+            ApplyChanges();
+            this.ActiveControl = btnCancel;
+        }
+
+        private void IcboDefaultLanguage_EditValueChanged(object sender, EventArgs e)
+        {
+            UpdateApplyButton();
+        }
+
         private void FrmPreferences_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Apply carries DialogResult.OK and is also the AcceptButton, so only Apply or Enter
-            // saves the choice. Cancel, Escape or the title bar close button discard it.
+            // OK carries DialogResult.OK and is also the AcceptButton, so only OK or Enter saves a
+            // pending choice. Cancel, Escape or the title bar close button discard whatever has not
+            // been applied yet; a choice already stored with Apply stays stored.
             if (DialogResult == DialogResult.OK)
             {
-                // The cast expects EditValue to hold a Language; the combo is set to refuse null
-                // input.
-                Engine.Preferences.DefaultBatchInstallerLanguage = (Language)icboDefaultLanguage.EditValue;
+                ApplyChanges();
             }
+        }
+
+        #endregion
+
+        #region private helpers
+
+        /// <summary>
+        /// Gets whether the combo holds a language that differs from the stored preference.
+        /// </summary>
+        private bool HasPendingChanges
+        {
+            get
+            {
+                object selected = icboDefaultLanguage.EditValue;
+                return selected is Language && (Language)selected != Engine.Preferences.DefaultBatchInstallerLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Writes the language chosen in the combo back to the stored preferences.
+        /// </summary>
+        private void ApplyChanges()
+        {
+            // The cast expects EditValue to hold a Language; the combo is set to refuse null
+            // input.
+            Engine.Preferences.DefaultBatchInstallerLanguage = (Language)icboDefaultLanguage.EditValue;
+            UpdateApplyButton();
+        }
+
+        /// <summary>
+        /// Enables the Apply button only while there is a choice that has not been stored yet.
+        /// </summary>
+        private void UpdateApplyButton()
+        {
+            btnApply.Enabled = HasPendingChanges;
         }
 
         #endregion
@@ -106,6 +160,7 @@
         {
             var resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmPreferences));
             this.btnApply = new TELRAVIK.Bib.Controls.BibSimpleButton();
+            this.btnOk = new TELRAVIK.Bib.Controls.BibSimpleButton();
             this.icboDefaultLanguage = new TELRAVIK.Bib.Controls.BibImageComboBoxEdit();
             this.btnCancel = new TELRAVIK.Bib.Controls.BibSimpleButton();
             this.btnAdvanced = new TELRAVIK.Bib.Controls.BibSimpleButton();
@@ -125,13 +180,24 @@
             // btnApply
             // 
             this.btnApply.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
-            this.btnApply.DialogResult = DialogResult.OK;
-            this.btnApply.Location = new System.Drawing.Point(208, 8);
+            this.btnApply.Location = new System.Drawing.Point(294, 8);
             this.btnApply.Name = "btnApply";
             this.btnApply.ResourceLookupForText = "Global.&Apply";
             this.btnApply.Size = new System.Drawing.Size(80, 23);
-            this.btnApply.TabIndex = 1;
+            this.btnApply.TabIndex = 3;
             this.btnApply.Text = "btnApply";
+            this.btnApply.Click += this.BtnApply_Click;
+            // 
+            // btnOk
+            // 
+            this.btnOk.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            this.btnOk.DialogResult = DialogResult.OK;
+            this.btnOk.Location = new System.Drawing.Point(122, 8);
+            this.btnOk.Name = "btnOk";
+            this.btnOk.ResourceLookupForText = "Global.OK";
+            this.btnOk.Size = new System.Drawing.Size(80, 23);
+            this.btnOk.TabIndex = 1;
+            this.btnOk.Text = "btnOk";
             // 
             // icboDefaultLanguage
             // 
@@ -142,12 +208,13 @@
             new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Combo)});
             this.icboDefaultLanguage.Size = new System.Drawing.Size(127, 20);
             this.icboDefaultLanguage.TabIndex = 0;
+            this.icboDefaultLanguage.EditValueChanged += this.IcboDefaultLanguage_EditValueChanged;
             // 
             // btnCancel
             // 
             this.btnCancel.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             this.btnCancel.DialogResult = DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(294, 8);
+            this.btnCancel.Location = new System.Drawing.Point(208, 8);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.ResourceLookupForText = "Global.Cancel";
             this.btnCancel.Size = new System.Drawing.Size(80, 23);
@@ -189,6 +256,7 @@
             // pnlBottom
             //
             this.pnlBottom.Controls.Add(this.btnAdvanced);
+            this.pnlBottom.Controls.Add(this.btnOk);
             this.pnlBottom.Controls.Add(this.btnApply);
             this.pnlBottom.Controls.Add(this.btnCancel);
             this.pnlBottom.Dock = DockStyle.Bottom;
@@ -211,7 +279,7 @@
             // 
             // FrmPreferences
             // 
-            this.AcceptButton = this.btnApply;
+            this.AcceptButton = this.btnOk;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(382, 99);
